Best time and best moves for a board size are only ever replaced together. A round counts as a record only when it beats both the stored time and the stored moves. So a much faster solve that took a few more moves is thrown away, and so is a solve with fewer moves that took longer. Each should be its own record, and each should be kept whenever the round beats it. After a round, the player should also see which record was just set. That highlight should clear when the next round starts.

Today `UpdateBestScore` runs one combined test. A round replaces the stored record when `m_nTime < m_nBestTime && m_nMove < m_nBestMove`, or when both stored values are 0. When the test passes, both keys are written to PlayerPrefs and both best texts are refreshed. When it fails, nothing is written. Best time and best moves therefore behave as a single pair, although they are shown as two separate numbers under two separate keys.

That coupling loses real achievements. Suppose the stored records for this size are 40 seconds and 30 moves. A round of 35 seconds and 34 moves beats the time but not the moves, so today nothing is kept. A round of 50 seconds and 25 moves beats the moves but not the time, and again nothing is kept. With independent records, the first round stores 35 seconds and leaves 30 moves alone. The second stores 25 moves and leaves 40 seconds alone. A round of 38 seconds and 28 moves already passes today and still sets both.

The "no record yet" sentinel has a quieter problem as well. The combined test only treats a missing record as such when both values are 0. If a round ever finished before the first tick, the time record would be stored as 0 next to a non-zero move count. From then on `m_nTime < 0` can never hold and the both-zero branch never fires, so neither record could be beaten again. Checking each value against its own 0 sentinel removes that trap. A stored 0 time then simply counts as "no time record" and is replaced by the next round.

I am keeping the stored format exactly as it is. The keys stay "BestTime" and "BestMoves" followed by the board size, and the values stay plain seconds and move counts with 0 meaning none. Existing saves were always written as a pair, so they load the same way. The only difference is how the pair is updated from now on.

One alternative is a combined score, for example time plus a weight times moves. That would still produce a single record, and it would invent a ranking that the two displayed numbers do not show. Another is to keep the current rule and only loosen the comparison to `<=`. That still discards the mixed results that are the actual complaint. Two independent checks match what the screen already presents, two separate "best" values.

For the feedback, I use the colour of the two best `TextMesh` objects. When a record is set, its text gets `m_RecordColor`. I make that a public field defaulting to `Color.yellow` so a scene can choose another colour. To undo the highlight, I need the colour each text had originally. The texts are probably assigned after `AddComponent` runs, which means after `Awake`, so I read their colours in `Start`, right after the best texts are filled in. `StartTime` then restores both colours when a new round begins. `UpdateBestScore` sets the record colour only on the text whose record changed. That way a time record alone lights up only the time.

The restore lives in a small private helper called from `StartTime`. The helper puts back both saved colours. It does nothing visible when nothing was highlighted, so calling it every time is safe. One thing to check is that the manager never calls `StartTime` before this component's `Start` has run. If it did, the saved colours would still be default transparent values and the best texts would vanish. That is probably fine because rounds are started by player input, but it is worth confirming in the manager.

The callers stay the same. The manager calls `StartTime`, `MoveUp`, `StopTime` and `UpdateBestScore` as plain statements, and all four keep their signatures. The scene setup creates the component with `AddComponent` and assigns the text meshes. The new public colour field has an initializer, so that setup needs no change. What a player notices is that more rounds now count as records, and that the record just set shows in a different colour until the next round starts.

Several comments have to follow the new behaviour. The comment in `UpdateBestScore` states the both-strictly-lower rule, which will no longer be true, so it is rewritten to describe two independent records. The header comment says the class keeps best time and moves per board size. I extend it to say they are independent and that a fresh record stays highlighted until `StartTime`.

Edge cases are mostly handled by the per-value checks. A first-ever round for a size still stores both values and highlights both, just as it stores both today. A tie on one value does not replace that record and does not highlight it, because both checks stay strict. If `UpdateBestScore` were called twice without a new round, the second call would find nothing lower and leave the existing highlight in place, which is harmless. The 0 sentinel still means a genuine 0-second solve gets overwritten by the next round, but it no longer blocks future records.

A test should pin down these cases. With stored 40 and 30, a round of 35 seconds and 34 moves must write 35 to the time key, leave 30 on the moves key, and colour only the time text. A round of 50 seconds and 25 moves must do the reverse. Equal values must change nothing. Empty prefs must take both values. After `StartTime`, both texts must be back in their original colours.

@@ -1,7 +1,8 @@
 /*
- * Tracks elapsed seconds and move count for a slide puzzle round and keeps best time and moves per
- * board size in PlayerPrefs. The timer runs by TimeUp re-invoking itself every second while
- * m_bTimeUp is set.
+ * Tracks elapsed seconds and move count for a slide puzzle round and keeps best time and best moves
+ * per board size in PlayerPrefs as two independent records. A record set by the finished round is
+ * shown in m_RecordColor until the next StartTime. The timer runs by TimeUp re-invoking itself
+ * every second while m_bTimeUp is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     private string m_BestTimeKey;
     private string m_BestMovesKey;
+
+    // Colour given to a best score text when the finished round sets that record.
+    public Color m_RecordColor = Color.yellow;
+    private Color m_BestTimeColor, m_BestMovesColor;
     
     void Awake () {
         if(g_instance == null) {
@@ -39,6 +44,10 @@
         m_BestTimeText.text = getTime(m_nBestTime);
         m_BestMovesText.text = m_nBestMove.ToString();
 
+        // Remember the colours set up for the best texts so a record highlight can be undone.
+        m_BestTimeColor = m_BestTimeText.color;
+        m_BestMovesColor = m_BestMovesText.color;
+
         InitScore();
     }
 
@@ -51,6 +60,7 @@
 		m_nTime = 0;
         m_nMove = 0;
 		InitScore();
+		ClearRecordHighlight();
 		// The flag prevents a second self-repeating TimeUp chain when Start is pressed mid-round;
 		// the running one keeps ticking from the reset zero.
 		if(!m_bTimeUp) {
@@ -65,16 +75,21 @@
     }
 
 	public void UpdateBestScore() {
-		// A record replaces the old one only when both time and moves are strictly lower, or when
-		// none exists yet, both stored as 0.
-		if( (m_nTime < m_nBestTime && m_nMove < m_nBestMove) || (m_nBestTime == 0 && m_nBestMove == 0) ) {
+		// Best time and best moves are separate records: each one is replaced when this round is
+		// strictly lower, or when none exists yet for it, stored as 0. A replaced record is shown
+		// in m_RecordColor until the next StartTime.
+		if(m_nBestTime == 0 || m_nTime < m_nBestTime) {
 			m_nBestTime = m_nTime;
 			PlayerPrefs.SetInt(m_BestTimeKey,m_nBestTime);
             m_BestTimeText.text = getTime(m_nBestTime);
-            
+            m_BestTimeText.color = m_RecordColor;
+		}
+
+		if(m_nBestMove == 0 || m_nMove < m_nBestMove) {
 			m_nBestMove = m_nMove;
             PlayerPrefs.SetInt(m_BestMovesKey,m_nBestMove);
-            m_BestMovesText.text = m_nBestMove.ToString();       
+            m_BestMovesText.text = m_nBestMove.ToString();
+            m_BestMovesText.color = m_RecordColor;
 		}
     }
 
@@ -97,4 +112,10 @@
         m_nMove++;
         m_MovesText.text = m_nMove.ToString();
 	}
+
+	// Puts both best texts back to the colours they had when the scene started.
+	void ClearRecordHighlight() {
+		m_BestTimeText.color = m_BestTimeColor;
+		m_BestMovesText.color = m_BestMovesColor;
+	}
 }
